Several helpers in CommonUtil fail on bad arguments in ways that are silent or hard to trace.

- `CutDecimalValue` returns 0 when its format string produces text that cannot be read back as a float. For example, passing "F2" instead of "{0:F2}" quietly yields 0.
- `AutoConvertToValue` and `AutoConvertToUnsignedValue` drop everything after the eighth byte of longer arrays.
- A negative length given to `ToFixedBytes`, `GetIntByteValue` or `GetIntReversedByteValue` ends in a bare arithmetic overflow.
- A null password fails with an exception that names an internal parameter.

Each of these misuses should fail with an exception whose parameter name or message says what was wrong. Valid calls must keep their current results.

The helpers in this class convert and pack values on behalf of many callers. Several of them react badly to input they were never meant to accept. Some produce a plausible-looking but wrong value; others fail with an exception that points nowhere useful. None of this concerns the common paths the program relies on. `StringId`, `LongId`, `IsEmptyString` and the `GetXValue` family are not touched. The work is limited to the places where a wrong argument is currently swallowed or reported badly.

The worst case is `CutDecimalValue`. Its comment already says the format must be a composite string such as "{0:F2}". However, the method does not check that, and the output goes through `GetFloatValue`, which returns its default of 0 whenever parsing fails.

Take `CutDecimalValue(3.14159f, "F2")`. `string.Format("F2", 3.14159f)` returns the literal "F2", because there is no placeholder. `float.TryParse` rejects it, and the caller gets 0. A 0 from a rounding helper looks like real data, so the mistake is invisible.

I want that case to throw a `FormatException`. The message should quote both the format and the text it produced, and point at the expected "{0:F2}" form. I am keeping the exception type as `FormatException` rather than switching to `ArgumentException`. `string.Format` already throws `FormatException` for malformed formats like "{1}" or "{0:F2", so any caller that catches that type keeps working. Those malformed-format errors are wrapped too, so their message mentions the expected form, with the original exception kept as the inner exception.

On success I parse with `float.TryParse` directly instead of calling `GetFloatValue`. That is the same call `GetFloatValue` makes on the string's own `ToString()`, so a valid "{0:F2}" call still gives 3.14f for 3.14159f. The comment that promised "returns 0" becomes false and has to change.

One case remains that this does not catch. A format with no placeholder whose literal text happens to parse, such as "3.14", still returns that number. Detecting a missing placeholder reliably would mean parsing composite format syntax, including escaped braces, and I do not want to guess at that.

The byte converters are the next problem. `AutoConvertToValue` and `AutoConvertToUnsignedValue` handle lengths 2, 4 and 8 exactly. Every other non-empty length goes through `bytes.Concat(new byte[8]).ToArray()` and a read of the first eight bytes. For short arrays that is a sensible zero-padding; the program relies on {1, 2, 3} giving 0x030201 as a long or ulong. For arrays longer than eight bytes, the same code keeps the first eight and discards the rest.

For example, a nine-byte array {1, 0, 0, 0, 0, 0, 0, 0, 5} yields 1 today on a little-endian machine, and the trailing 5 vanishes. That is silent data loss: more than eight bytes cannot be represented in a long or ulong at all. Both methods should reject such arrays with an `ArgumentException` that names `bytes` and states the length.

The check sits after the switch, right before the padded read. Lengths 2, 4 and 8 never reach it, and the null or empty early return stays as it is. The two comments about "other lengths" describe the truncation explicitly, so I rewrite them to describe the padding for short arrays and the rejection for long ones.

The remaining packers all allocate `new byte[len]`, or `new byte[fixedLength]` in `ToFixedBytes`. With a negative length, the runtime throws `OverflowException` from the array creation, whose message is only about arithmetic overflow. Nothing in it says which argument was bad or that it was a length.

So `GetIntByteValue(5, -1)` currently ends in that `OverflowException`. Instead it should throw `ArgumentOutOfRangeException` with the parameter name "len" and the actual value -1 attached.

Three methods need the same check, so I add one private helper at the end of the class. It takes the length and the parameter name and throws when the length is negative. Each method passes `nameof` of its own parameter, so the reported name is `fixedLength` for `ToFixedBytes` and `len` for the other two.

I deliberately allow zero. Today a zero length returns an empty array without error, and rejecting it would change a result rather than improve an error. Lengths larger than the source data also keep their current zero-filling, and `ToFixedBytes` keeps dropping high bytes when `fixedLength` is smaller than eight. That truncation is documented as intended for the Modbus fixed-width layout, so it is not an error to report.

In `ToFixedBytes` the check goes before `BitConverter.GetBytes`. In `GetIntReversedByteValue`, I extend the comment that already lists what different lens do so it also mentions rejection.

`PasswordEncryption` with a null `pwd` already throws `ArgumentNullException`, but from inside `Encoding.UTF8.GetBytes`. The parameter name there is "s", which means nothing to a caller of this method. Checking `pwd` first and throwing `ArgumentNullException(nameof(pwd))` keeps the exception type and fixes the name. As a side effect, no hash algorithm object is created for a call that cannot succeed. The comment that says null "throws in Encoding.GetBytes" is updated.

The program's existing expectations still hold under the new lines. `AutoConvertToValue(new byte[] { 2, 1 })` is still (short)258. Three-byte arrays still give 0x030201 in both signed and unsigned form. `GetIntReversedByteValue(0x0102, 4)` still gives {0, 0, 1, 2}, and `ToFixedBytes(0x0102, 2)` still gives {2, 1}. None of these has a length above eight or a negative length.

Callers that generate ids or check empty strings do not touch any changed code.

Tests should pin the new failures down precisely:
- a nine-byte array throws `ArgumentException` with `ParamName` "bytes" from both converters;
- `ToFixedBytes(1, -1)` throws `ArgumentOutOfRangeException` with `ParamName` "fixedLength", and `GetIntByteValue` and `GetIntReversedByteValue` with -1 report "len";
- length 0 still returns an empty array from all three;
- `CutDecimalValue(3.14159f, "F2")` throws `FormatException`, while "{0:F2}" still returns 3.14f;
- "{1}" throws `FormatException` with an inner `FormatException`;
- `PasswordEncryption(null)` throws `ArgumentNullException` with `ParamName` "pwd".

Messages are in English, like the inline comments around them. They avoid listing internal details beyond the offending value and the expected shape. Each new throw uses the standard exception constructor that carries a parameter name where one applies, so callers that inspect `ParamName` get something meaningful.

@@ -123,7 +123,13 @@
                     return BitConverter.ToInt64(bytes, 0);
             }
 
-            // Other lengths are read as a long, a short array padded with zero high bytes.
+            // Lengths below 8 are read as a long, the short array padded with zero high bytes.
+            // More than eight bytes cannot fit in a long, so such input is rejected instead of
+            // being cut to its first eight bytes.
+            if (bytes.Length > 8)
+                throw new ArgumentException(
+                    $"Cannot convert {bytes.Length} bytes to a signed value: at most 8 bytes fit in a long.",
+                    nameof(bytes));
             return BitConverter.ToInt64(bytes.Concat(new byte[8]).ToArray(), 0);
         }
 
@@ -149,9 +155,13 @@
                     return BitConverter.ToUInt64(bytes, 0);
             }
 
-            // Any other length is padded with eight zero bytes and the first eight are read. So
-            // {1, 0, 0} becomes ulong 1 on a little-endian machine, and arrays longer than 8 bytes
-            // keep only their first eight.
+            // Shorter arrays are padded with eight zero bytes and the first eight are read, so
+            // {1, 0, 0} becomes ulong 1 on a little-endian machine. Arrays longer than 8 bytes are
+            // rejected rather than cut to their first eight.
+            if (bytes.Length > 8)
+                throw new ArgumentException(
+                    $"Cannot convert {bytes.Length} bytes to an unsigned value: at most 8 bytes fit in a ulong.",
+                    nameof(bytes));
             return BitConverter.ToUInt64(bytes.Concat(new byte[8]).ToArray(), 0);
         }
 
@@ -165,6 +175,9 @@
         /// <returns></returns>
         public static byte[] ToFixedBytes(long value, int fixedLength)
         {
+            // A negative fixedLength is reported as an argument error instead of an overflow from
+            // the array allocation. A fixedLength of 0 still returns an empty array.
+            EnsureNonNegativeLength(fixedLength, nameof(fixedLength));
             // GetBytes(long) always yields 8 bytes in machine order. On a little-endian machine
             // the low-order bytes come first, so cutting the array keeps the low part of the
             // value.
@@ -370,10 +383,24 @@
         public static float CutDecimalValue(float value, string format)
         {
             // format must be a composite format string such as "{0:F2}". With it, 3.14159f becomes
-            // "3.14" and then 3.14f. F formats round rather than cut, so 2.347f gives 2.35f. Text
-            // that does not parse back returns 0.
-            var outString = string.Format(format, value);
-            return GetFloatValue(outString);
+            // "3.14" and then 3.14f. F formats round rather than cut, so 2.347f gives 2.35f. A
+            // malformed format, or one whose output does not parse back as a float (such as "F2",
+            // which yields the literal text "F2"), throws a FormatException instead of returning 0.
+            string outString;
+            try
+            {
+                outString = string.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Invalid composite format string \"{format}\"; expected a form such as \"{{0:F2}}\".", ex);
+            }
+
+            if (!float.TryParse(outString, out var result))
+                throw new FormatException(
+                    $"Format string \"{format}\" produced \"{outString}\", which cannot be read back as a float; expected a form such as \"{{0:F2}}\".");
+            return result;
         }
 
         /// <summary>
@@ -386,7 +413,8 @@
             // Bytes start in machine order and the array is reversed at the end. On a
             // little-endian machine, 258 with len 2 gives {0x02, 0x01} and then {0x01, 0x02}. len
             // 6 gives four leading zeros, and a len below 4 drops the high bytes before the
-            // reversal.
+            // reversal. A negative len is rejected before any bytes are produced.
+            EnsureNonNegativeLength(len, nameof(len));
             var bytes = BitConverter.GetBytes(data);
             var newBytes = new byte[len];
             for (var i = 0; i < len; i++)
@@ -407,6 +435,7 @@
         /// <returns></returns>
         public static byte[] GetIntByteValue(int data, int len)
         {
+            EnsureNonNegativeLength(len, nameof(len));
             var bytes = BitConverter.GetBytes(data);
             var newBytes = new byte[len];
             for (var i = 0; i < len; i++)
@@ -426,12 +455,29 @@
         /// <returns></returns>
         public static string PasswordEncryption(string pwd)
         {
+            if (pwd == null)
+                throw new ArgumentNullException(nameof(pwd), "Password to hash must not be null.");
             var algorithm = SHA1.Create();
             var bytes = Encoding.UTF8.GetBytes(pwd);
             var hashed = algorithm.ComputeHash(bytes);
             // The 20-byte SHA-1 digest of the UTF-8 bytes becomes 40 uppercase hex characters, and
-            // equal inputs always give equal strings. A null pwd throws in Encoding.GetBytes.
+            // equal inputs always give equal strings. A null pwd is rejected above with an
+            // ArgumentNullException naming pwd.
             return string.Join("", hashed.Select(b => $"{b:x2}").ToArray()).ToUpper();
+        }
+
+        /// <summary>
+        /// 校验字节数组长度参数
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="paramName"></param>
+        private static void EnsureNonNegativeLength(int length, string paramName)
+        {
+            // Without this check a negative length surfaces as an OverflowException from the
+            // array allocation, which names neither the argument nor the problem.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "Byte array length must not be negative.");
         }
     }
 }
